Localizing the clients home panel is all or nothing. If one embedded task icon is absent or unreadable, Localize throws partway through, and the remaining icons and every translated description are never applied. If a translation has no text, the task link goes blank, and a refused action shows an error box without its message or title. A single bad resource should cost only itself: the affected link keeps the icon or description it already has, a refusal always says something readable in English, and the gap is reported in trace output. Pages with complete resources must behave as they do today.

Localize does two jobs in sequence. It first gives each of the three task items an icon read from an embedded resource, and then gives each one a description looked up by key. Nothing in that sequence tolerates a resource that is not there, so the first failure decides the fate of everything after it.

The icon half is the more brittle one. GetManifestResourceStream does not throw for a name it cannot find; it returns null. That null goes straight into Image.FromStream, which rejects it with an ArgumentException. The existing comment in the method already says as much. The names are plain string constants built from a folder prefix, so a renamed folder or a file not marked as embedded compiles cleanly and fails only when the page is localized.

Take the case where clients_collect.gif is not embedded. Under the present lines, _itemGrantSus gets its new icon, then the assignment for _itemCollectLogs throws. The icon for _itemUpdateClientPolicy is never loaded, and none of the three description assignments is reached. One missing picture leaves the panel with its English texts and sends an exception to whoever called Localize. Under the new lines, _itemCollectLogs keeps the icon it had, and the other two icons and all three descriptions are applied.

The text half fails more quietly. Whatever LocalizationUtils.GetString returns is assigned directly to Description. Suppose the lookup for NuggetPageClientsIndex_Update yields null or an empty string: today the usable "Update Client Policy" set by the designer is overwritten with nothing, and the link has no label. With the new lines the assignment is skipped, and the English label stays. An untranslated link is a small blemish, whereas an unlabelled one cannot be understood.

The access-denied handler has the same weakness with a worse result. It passes two lookups straight to ShowError, so a missing text entry produces an error box that does not explain why the click did nothing. There is no earlier value to keep here, because the message exists only at the moment of the denial. That case therefore needs real default wording, and I add two English constants for it, one for the text and one for the title. Each falls back separately, so a translated text can appear under an English title, which still beats discarding a good translation.

I want one rule for both kinds of resource: a finder returns null when there is nothing usable, and the code that needs the value decides what to do. FindImage and FindText follow that rule. ApplyIcon and ApplyDescription turn null into leaving the item alone, and the denial handler turns it into the default wording. This keeps the policy out of the lookups and leaves Localize as six short calls in the same order as before.

The simplest alternative is a try/catch around the whole body of Localize. It would stop the exception from escaping, but everything after the bad icon would still be skipped, and that skipping is most of the harm. It would also do nothing for empty texts, which raise no exception. The handling has to sit around each individual resource.

Another option is to fall back to fixed English descriptions as well. That would duplicate literals the designer code already owns, and the two copies could drift apart. Keeping the current value needs no second copy. The cost shows up if Localize runs again after a language change: a key missing in the new language leaves the previous language's text on that link. I accept that, since the label still describes the task correctly.

A resource can also be present but not be a picture, for instance a zero-length file. Image.FromStream reports that with an ArgumentException too, so FindImage catches exactly that type and treats the image as missing. I do not catch anything broader, because an unrelated failure should not be mistaken for a bad icon. In the failing branch the stream is closed, as no image will ever use it.

In the successful branch the stream must stay open. GDI+ expects the stream behind an Image to live as long as the Image itself, so wrapping it in a using block would be a tempting but wrong tidy-up. The present code never closes it either, so nothing changes there, and I put a comment on the method so that nobody adds the using block later.

Tolerating a missing resource has one drawback: the exception was at least a loud signal to the developer. To keep some signal, both finders write a line with the resource name or key through System.Diagnostics.Trace. Trace suits this better than Debug because its calls normally remain in release builds, where an incorrectly packaged resource is most likely to turn up. Nothing extra is shown to the user.

I count only null and the empty string as missing text. A string of spaces is odd, but someone put it in the resources, and second-guessing it goes beyond this need. I also leave alone any exception that LocalizationUtils.GetString may raise itself. How it reacts to an unknown key still has to be checked; if it returns the key or some marker text, that text will be shown exactly as it is today.

For complete resources the outcome is the same as now: the same image names, the same keys, the same assignments in the same order, and the same two arguments to ShowError with the text first. The signatures of Localize and _HandleAccessDenied do not move. Several comments do have to change, because they say that a wrong name throws or that every denial shows localized text, and neither is the whole truth any more.

A test should pin down the partial case above all: with one lookup returning an empty string, the other two descriptions change and the affected one keeps its earlier value. A second check should make an image name unresolvable and confirm that Localize returns normally with the remaining icons replaced. A third should cover a denial with both entries absent and expect the English text and title. Finally, a run with every resource present should confirm that each item receives its own icon and its own text, since a swapped pair is the easiest slip in this kind of rewrite.

@@ -4,7 +4,8 @@
  * invoker that the constructor creates. The constructor also wires the invoker's access-denied
  * callback to a handler that shows one localized error. Localize then replaces the designer's
  * icons and English texts with embedded images and resource strings, looked up by the keys held in
- * Strings.
+ * Strings. An image or text that cannot be found is skipped on its own, so the task item concerned
+ * keeps what it already shows and the rest of the page is still localized.
  */
 namespace Caltavex.Protector.Admin.UI.Worlds.Home.Controls
 {
@@ -27,7 +28,8 @@
 		/// <summary>
 		/// Embedded image names are this prefix plus the file name. For example, IMAGE_COLLECT
 		/// resolves to the Images prefix followed by "clients_collect.gif", and it has to match the
-		/// embedded resource name exactly.
+		/// embedded resource name exactly. A name that does not match leaves the task item with the
+		/// icon it already has.
 		/// </summary>
 		private const string IMAGES_FOLDER					= "Caltavex.Protector.Admin.UI.Worlds.Home.Images.";
 
@@ -35,6 +37,13 @@
 		private const string IMAGE_COLLECT					= IMAGES_FOLDER + @"clients_collect.gif";
 		private const string IMAGE_UPDATE					= IMAGES_FOLDER + @"clients_update.gif";
 		private const string IMAGE_RESET					= IMAGES_FOLDER + @"reset_pass.gif";
+
+		/// <summary>
+		/// Shown by _HandleAccessDenied when the resources hold no text or no title for a denial.
+		/// An error box has no earlier value to keep, so it needs wording of its own.
+		/// </summary>
+		private const string DEFAULT_ACCESS_DENIED_TEXT		= "You do not have permission to perform this task.";
+		private const string DEFAULT_ACCESS_DENIED_TITLE	= "Access Denied";
 	
 		/// <summary>
 		/// All three click handlers share this one invoker. It is created right after
@@ -104,36 +113,118 @@
 
 		/// <summary>
 		/// The feature, permission and rights arguments are ignored. Every denial shows the same
-		/// localized text and title.
+		/// localized text and title. Either one falls back to its English default when the
+		/// resources have nothing for it, so the error box is never blank.
 		/// </summary>
 		private void _HandleAccessDenied(string feature, string permission, Caltavex.Common.Login.AccessRights.Rights rights)
 		{
 			// The text and the title are looked up by key on each denial rather than cached.
-			Caltavex.UI.Common.Utils.MessageBoxUtils.ShowError(LocalizationUtils.GetString(_resourceManager, Strings.NuggetPageClientsIndex_AccessViolation_Text), LocalizationUtils.GetString(_resourceManager, Strings.NuggetPageClientsIndex_AccessViolation_Title));
+			string text		= FindText(Strings.NuggetPageClientsIndex_AccessViolation_Text);
+			string title	= FindText(Strings.NuggetPageClientsIndex_AccessViolation_Title);
+
+			if( text == null )
+			{
+				text = DEFAULT_ACCESS_DENIED_TEXT;
+			}
+			if( title == null )
+			{
+				title = DEFAULT_ACCESS_DENIED_TITLE;
+			}
+
+			Caltavex.UI.Common.Utils.MessageBoxUtils.ShowError(text, title);
 		}
 	
 		#region Localization
 
 		/// <summary>
 		/// Writes to the task items created in InitializeComponent, so it has to run after
-		/// construction. Calling it again loads fresh images and reapplies the same texts.
+		/// construction. Calling it again loads fresh images and reapplies the same texts. Each
+		/// icon and each text is applied independently, so a missing one does not stop the others.
 		/// </summary>
 		public override void Localize()
 		{
 			// Replaces the icons set from the designer resources with manifest resources, creating
-			// new Image objects on each call. A wrong resource name gives a null stream, and
-			// Image.FromStream throws.
-			_itemGrantSus.TaskIcon	= System.Drawing.Image.FromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(NuggetPageClientsIndex.IMAGE_GRANT_SUS));
-			_itemCollectLogs.TaskIcon	= System.Drawing.Image.FromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(NuggetPageClientsIndex.IMAGE_COLLECT));
-			_itemUpdateClientPolicy.TaskIcon	= System.Drawing.Image.FromStream(System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(NuggetPageClientsIndex.IMAGE_UPDATE));
+			// new Image objects on each call. An item whose image is missing keeps its icon.
+			ApplyIcon(_itemGrantSus, IMAGE_GRANT_SUS);
+			ApplyIcon(_itemCollectLogs, IMAGE_COLLECT);
+			ApplyIcon(_itemUpdateClientPolicy, IMAGE_UPDATE);
+
+			// Overwrites the designer's English descriptions with localized text, where there is any.
+			// Each description key pairs with the task item of the same row.
+			ApplyDescription(_itemGrantSus, Strings.NuggetPageClientsIndex_GrantSus);
+			ApplyDescription(_itemCollectLogs, Strings.NuggetPageClientsIndex_Collect);
+			ApplyDescription(_itemUpdateClientPolicy, Strings.NuggetPageClientsIndex_Update);
+		}
 	
-			// Overwrites the designer's English descriptions with localized text.
-			_itemGrantSus.Description	= LocalizationUtils.GetString(_resourceManager, Strings.NuggetPageClientsIndex_GrantSus);
-			// Each description key pairs with the task item of the same row.
-			_itemCollectLogs.Description	= LocalizationUtils.GetString(_resourceManager, Strings.NuggetPageClientsIndex_Collect);
-			_itemUpdateClientPolicy.Description	= LocalizationUtils.GetString(_resourceManager, Strings.NuggetPageClientsIndex_Update);
-		}
-	
+		#endregion
+
+		#region Resource lookup
+
+		/// <summary>
+		/// Leaves the item's present icon in place when the image cannot be loaded.
+		/// </summary>
+		private static void ApplyIcon(Caltavex.Protector.Admin.UI.Controls.Home.TaskItem item, string imageName)
+		{
+			System.Drawing.Image icon = FindImage(imageName);
+			if( icon != null )
+			{
+				item.TaskIcon = icon;
+			}
+		}
+
+		/// <summary>
+		/// Leaves the item's present description in place when the key has no text.
+		/// </summary>
+		private void ApplyDescription(Caltavex.Protector.Admin.UI.Controls.Home.TaskItem item, string key)
+		{
+			string description = FindText(key);
+			if( description != null )
+			{
+				item.Description = description;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the image is not embedded or its data is not a readable image. The
+		/// stream of a loaded image is left open on purpose, since the image needs it for as long
+		/// as it lives.
+		/// </summary>
+		private static System.Drawing.Image FindImage(string imageName)
+		{
+			System.IO.Stream stream = System.Reflection.Assembly.GetExecutingAssembly().GetManifestResourceStream(imageName);
+			if( stream == null )
+			{
+				System.Diagnostics.Trace.WriteLine("Embedded image not found: " + imageName);
+				return null;
+			}
+
+			try
+			{
+				return System.Drawing.Image.FromStream(stream);
+			}
+			catch( ArgumentException )
+			{
+				// No image took hold of the stream, so it can be closed here.
+				stream.Close();
+				System.Diagnostics.Trace.WriteLine("Embedded image not readable: " + imageName);
+				return null;
+			}
+		}
+
+		/// <summary>
+		/// Returns null when the lookup gives no text, whether that is null or an empty string.
+		/// </summary>
+		private string FindText(string key)
+		{
+			string text = LocalizationUtils.GetString(_resourceManager, key);
+			if( string.IsNullOrEmpty(text) )
+			{
+				System.Diagnostics.Trace.WriteLine("Localized text not found: " + key);
+				return null;
+			}
+			return text;
+		}
+
 		#endregion
 
 		#region Overloaded methods
@@ -244,8 +335,8 @@
 
 		/// <summary>
 		/// Abstract with only static fields, so it is never instantiated. Each value is a key
-		/// passed to LocalizationUtils.GetString. The value, not the field name, has to match the
-		/// resource entry.
+		/// passed to LocalizationUtils.GetString through FindText. The value, not the field name,
+		/// has to match the resource entry. A key without any text counts as missing.
 		/// </summary>
 		private abstract class Strings
 		{
